Extra permission groups that ExtFunctionGroups registers for a module are only merged when the module's definition file has a Security section. A module that declares no permissions of its own, and relies entirely on extra groups, ends up with an empty Security list. Any role check against those groups then fails with "no such permission group". The extra groups should be merged for every module, whether or not its file has a Security section. Nothing should be written into a list the parser may share with other modules. Modules without extra groups must come out exactly as today.

Today `Parse` merges the extra groups only inside the `case "Security":` branch. Right after `reader.ParseItems(PluginFunctionGroupParser.Parse)` it calls `ProcessExtFunctionGroups(name, security)`. If the definition file has no Security child element, that branch never runs. `security` then keeps its initial value, `CollectionUtil.GetNullList<FunctionGroup>()`, and whatever `ExtFunctionGroups.Plugins` holds under the module's name is ignored. This goes against what `ExtFunctionGroups` is for: it holds extended groups per module name, so a module should be able to get its permissions purely from that side. The plugin manager walks `plugin.GetExtraInfo().Security` and calls `PCheck.Fail` when a role group is not found. So for such a module every role in an extended group is rejected.

Simply calling the merge for the missing-section case is not safe as the code stands. `ProcessExtFunctionGroups` appends whole groups with `security.Add(t_Group)`. For a module without a Security section, `security` is the null list that `CollectionUtil` hands out for `FunctionGroup`. That list is probably either read-only or one shared instance. Adding to it would either throw or leak one module's groups into every other module whose section is missing. So the merge has to write into a list of its own.

I am taking two steps. First, the merge moves out of the switch to a single point after the section loop, so it runs whatever sections the file has. Second, `ProcessExtFunctionGroups` becomes a function that returns the merged list instead of changing its argument. When it actually has something to merge, it copies the parsed groups into a new `List<FunctionGroup>`, merges into that copy and returns it. When the module has no entry, or an entry with no groups, it returns the list it was given untouched. That keeps modules without extra groups exactly as they are today, including the identity of the null list stored in `PluginExtra.Security`.

I considered leaving the call in the Security branch and adding a second call guarded by a "section seen" flag. That duplicates the call and still needs the copy, so one call after the loop is simpler. It also fixes a small oddity. If a file repeated the Security section, each occurrence was parsed and merged, and the earlier result was thrown away. Now only the final list is merged, once. I also thought about having the merge allocate a fresh list only when `security` is the null list. But telling the shared null list apart from a real one would lean on `CollectionUtil` internals, and copying always is cheap at this size.

The copy holds the same `FunctionGroup` objects as the parsed list. So the existing in-place extension of a parsed group's `Functions` works as before. Indexes are still numbered after the highest existing `Index`, names the file already declares are still skipped, and groups the file lacks are still appended whole with their own indexes. Only the outer list that receives appended groups changes. Iterating `merged` inside the outer loop while `merged.Add(t_Group)` happens after the inner loop finishes is the same pattern the code already uses, so there is no modification during enumeration.

Example one is module `Sales` with no Security section, where `ExtFunctionGroups.Plugins["Sales"]` holds a group `Reports` with function `Export`. Under the present lines the switch never sees "Security", `security` stays the empty null list, and `GetExtraInfo().Security` is empty. Under the new lines the call after the loop finds the entry and copies the empty list. No parsed group is named `Reports`, so the group is appended, and `Security` holds one group, `Reports`.

Example two is `Sales` whose Security section declares group `Orders` with `View` at index 1 and `Edit` at index 2, and the extra `Orders` lists `Edit` and `Delete`. Both versions skip `Edit` and give `Delete` index 3 on the parsed `Orders` group. The result differs only in that `Security` is now a fresh list holding that same group.

Callers are unaffected in form. `ProcessExtFunctionGroups` is private, and `PluginExtra.Security` keeps its type. The only behaviour a caller notices is the one asked for: a module without a Security section now reports its extra groups. Several comments become false and need mending. The file header says the Security section's groups are merged "at once". The `PluginExtra` summary says a missing section stays the null list, which no longer holds for Security when extras exist. The comment in the Security branch describing the in-place merge has to go with the call.

A test should parse a definition without a Security section after `ExtFunctionGroups.Init` registers groups for its name, and assert they appear in `GetExtraInfo().Security`. It should parse a second module without a Security section and check that its list is still empty, which shows the shared null list was not touched. A third case with a Security section and matching extra groups should pin down the existing index numbering and name-skipping so those stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns a module's XML definition file into a Plugin object. Parse reads the root element's
  * attributes, then walks its child sections (profiles, content files, assemblies, security, menus,
- * features, tiles) into a PluginExtra. Permission groups from the Security section are merged at
- * once with any extra groups that ExtFunctionGroups holds under the module's name, so
- * ExtFunctionGroups.Init has to run before modules are parsed for that merge to happen. Requires
+ * features, tiles) into a PluginExtra. Once every section is read, the permission groups from the
+ * Security section, or none when the file has no such section, are merged with any extra groups
+ * that ExtFunctionGroups holds under the module's name, so ExtFunctionGroups.Init has to run
+ * before modules are parsed for that merge to happen. Requires
  * is not read during Parse; it reopens the file by its stored name on first access. The entry
  * class and the assemblies are resolved by reflection only when PluginClass or GetAssembliesByType
  * is called.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Holds the sections Plugin.Parse reads from a module's definition file; a section the file
-    /// lacks is left as CollectionUtil's null list for its item type.
+    /// lacks is left as CollectionUtil's null list for its item type, except that Security still
+    /// receives the module's extra permission groups when ExtFunctionGroups has any for it.
     /// </summary>
     public sealed class PluginExtra
     {
@@ -406,9 +408,7 @@
                         break;
                     case "Security":
                         security = reader.ParseItems(PluginFunctionGroupParser.Parse);
-                        // Merges the extra groups straight away under the name read above,
-                        // changing the security list in place before it is stored in PluginExtra.
-                        ProcessExtFunctionGroups(name, security); break;
+                        break;
                     case "Menus":
                         menuResources = reader.ParseItems(PluginMenuResourceParser.Parse);
                         break;
@@ -421,6 +421,9 @@
                     default: reader.Skip(); break;
                 }
             }
+            // Merges the extra groups under the name read above only after every section is read,
+            // so a module without a Security section still gets them and the merge runs once.
+            security = ProcessExtFunctionGroups(name, security);
             foreach (var item in menuResources)
             {
                 // An identity is the module name plus the item ID: module Sales with menu ID
@@ -498,23 +501,28 @@
         /// 扩展权限组中信息
         /// </summary>
         /// <param name="security"></param>
-        private static void ProcessExtFunctionGroups(string pluginName, IList<FunctionGroup> security)
+        /// <returns>The merged groups; the parsed list itself when there is nothing to merge.</returns>
+        private static IList<FunctionGroup> ProcessExtFunctionGroups(string pluginName, IList<FunctionGroup> security)
         {
             FunctionGroups t_FunctionGroups;
             // A module with no entry in the extra groups, or an entry with no groups, keeps its
             // security list exactly as parsed.
             if (!ExtFunctionGroups.Plugins.TryGetValue(pluginName, out t_FunctionGroups))
-                return;
+                return security;
 
             if (t_FunctionGroups.Groups.Count == 0)
-                return;
+                return security;
+
+            // The parsed list may be CollectionUtil's null list when the file has no Security
+            // section, so groups are merged into a copy instead of into that list.
+            var merged = new List<FunctionGroup>(security);
 
             foreach (FunctionGroup t_Group in t_FunctionGroups.Groups)
             {
                 bool exits = false;
                 // The search does not stop at the first match, so every parsed group with the same
                 // name receives the merge.
-                foreach (FunctionGroup t_Secrusite in security)
+                foreach (FunctionGroup t_Secrusite in merged)
                 {
                     if (t_Secrusite.Name == t_Group.Name)
                     {
@@ -546,10 +554,11 @@
                 {
                     // A group the file does not declare is appended whole, keeping its own
                     // function indexes.
-                    security.Add(t_Group);
+                    merged.Add(t_Group);
                 }
             }
 
+            return merged;
         }
     }
 }
